The column set-up of the ugDanhSach grid is uneven and repeats itself. Ten lookup columns suggest list items as the user types, matching anywhere in the text, but NoiCap, PhuongAn, ChucVuNew, DanToc and QuocTich only get a plain list. Those five should offer the same suggestions, without starting to reject text they accept today. Several other settings are given twice, so changing the wrong one has no effect: the DiaChi width, the Status lock, fixed headers and the scroll region limits. Each should be given once, and everything else on the grid must behave as it does now.

The handler assigns value lists to fifteen columns itself. Ten of them, from TinhThanhNoiKCB through NoiKhamChuaBenh, each get four statements: the list, the DropDownValidate style, the Suggest auto-complete mode and the Contains filter. The remaining five, NoiCap, PhuongAn, ChucVuNew, DanToc and QuocTich, get the list and nothing more. That is forty near-identical statements for the first group, and a second group that looks as if the extra statements were simply never written.

The unevenness is what a user notices. NoiCap and TinhThanhNoiKCB even share the same list, _vlst_dmTinhAll, yet they respond differently to typing. Suppose that list holds an item with the text "Quang Nam" and the user types "Nam". In TinhThanhNoiKCB the item is offered, because Contains matches anywhere in the text. In NoiCap the handler asks for no such search, so the grid falls back on its own default, which probably does not find an item by the end of its text.

The cause is structural. What makes a lookup column searchable is not named anywhere; it exists only as a run of statements to be copied for each column. Miss the copy and the column silently gets the weaker behaviour. Adding the two missing statements to five more columns would cure the symptom and make the run ten statements longer, so I prefer to give the behaviour a name and let every column call it.

One helper for all fifteen is not right, though. The ten columns also carry DropDownValidate, which rejects text matching no list item. The five others have no style set in this handler, and this grid is for imported rows, where a value outside the list may well turn up. Giving them DropDownValidate would make cells refuse text they accept today, which is a different decision from making them easier to search.

So I settle on two private static helpers. AttachSearchList sets the value list, Suggest and Contains, and leaves the style alone. AttachStrictSearchList calls the first and then sets DropDownValidate. The difference between the two groups becomes visible in the name at each call, instead of being inferred from a missing statement. A boolean parameter would also work, but a bare true or false at fifteen call sites says much less to a reader.

The helpers take the column and the list rather than a property name. The handler already resolves names with map.NameProperty and looks the column up on the band, and keeping that expression at the call site means the helper needs to know nothing about the mapped type. The list parameter is IValueList, the type the column's ValueList property takes, so both the form's lists and the results of the CaseClass calls can be passed exactly as they are assigned now. The Infragistics.Win prefix on AutoCompleteMode stays, because Windows Forms has an enum of the same name and the file imports both namespaces.

For the ten strict columns the end state is identical: the same list, the same style, the same mode and the same filter. The style is now set last instead of second, but these are four independent properties on a column, so the sequence should not matter. Typing "Nam" in TinhThanhNoiKCB still offers "Quang Nam", and text that matches no item is still rejected there. In NoiCap the same three letters now offer the same item, while a place name that is not in the list is treated as the column treats it today.

The second half of the problem is settings that are given twice. DiaChi is the plainest case: the handler sets its width to 300 near the top, and the comment beside it says that a later assignment of 200 is the one the column keeps. Someone who wants a wider address column and changes 300 to 350 sees no difference at all. Dropping the 300 leaves the column at 200, as it is now, with only one number to find.

Status is similar but subtler. It is set to NoEdit where its colour and width are configured, then the loop over band.Columns sets every column to AllowEdit, and then Status is set to NoEdit again. The first assignment never survives the handler. I keep the one after the loop, since it is the one that takes effect, and let the remark by the colour and width say where the lock happens.

I consider locking Status inside the loop with a condition instead, but a rule followed by its exception reads well enough and keeps the loop trivial. The loop itself has to stay: calls earlier in the handler may leave their own activation on a column, and making everything editable afterwards is present behaviour that I have no reason to disturb. What matters is the order, so the remark on the lock still warns that moving it above the loop would leave Status editable.

The last repetition is the group of three statements just before the Enter key mappings are collected: UseFixedHeaders and the two scroll region limits. The limits are already 1 from the earlier pair, through the very same DisplayLayout property, so the second pair assigns 1 over 1. Fixed headers are already switched on through e.Layout, ahead of the statement that pins Status. When the grid raises this event on binding, e.Layout should be the grid's own display layout, which makes the later assignment redundant as well. That identity is the one assumption here worth confirming in the running form.

Remarks have to move with the code. The explanation of DropDownValidate and Contains now belongs to the helpers, because that is where those values live. The note about shared list instances stays with the calls, since it concerns which list goes to which column. The note that four lists come from CaseClass calls also stays, and those calls still run once each per layout, in the same order. The summary at the top of the file gains a sentence about the two kinds of lookup, so that whoever adds the next column picks one deliberately.

The form is created with its parameterless constructor by another form, and nothing about that changes. The helpers are private, the handler keeps its name and signature, and no field is renamed. The value lists still have to be loaded before the grid gets its data source, exactly as the summary already says.

A check on this should bind the grid and read the column properties back. All fifteen columns should report Suggest and Contains and hold the expected list; the ten strict ones should report DropDownValidate, and the five others should still have the style they have without this work. DiaChi should be 200 wide, Status should be NoEdit while the other columns are AllowEdit, fixed headers should be on, and both scroll region limits should be 1. By hand, I would type the middle of an item's text into NoiCap and QuocTich, then a value that is in neither list, to confirm that the suggestions appear and that the free text is still handled as before.

@@ -4,7 +4,10 @@
  * the lookup columns. It applies a date format and mask to DateTime and decimal columns, turns on
  * per-row and per-cell error display, and removes the grid's Enter key actions. The value-list
  * fields are read here, so they need to be loaded before the grid gets its data source. The order
- * of steps matters: a late loop makes every column editable, so Status is locked again after it.
+ * of steps matters: a late loop makes every column editable, so Status is locked after it, and only
+ * there. The value lists assigned here go through AttachSearchList or AttachStrictSearchList: both
+ * let the user search the list while typing, and the strict one also rejects text that matches no
+ * item.
  */
 #region << Using >>
 using System;
@@ -40,15 +43,11 @@
             // Only the root band is configured, so these settings apply to top-level rows only.
             var band = e.Layout.Bands[0];
             band.Columns["DotCapNhat"].Hidden = true;
-            // DiaChi is also set to 200 further down, and that later assignment is the width the
-            // column keeps.
             band.Columns[map.NameProperty(x => x.ChucVuNew)].Width = 250;
-            band.Columns[map.NameProperty(x => x.DiaChi)].Width = 300;
             band.Override.HeaderAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
             band.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
-            // Status cannot be edited, and min, max and width are all 1, so the user cannot drag
-            // it wider; it remains a thin light-cyan strip.
-            band.Columns["Status"].CellActivation = Activation.NoEdit;
+            // Min, max and width are all 1, so the user cannot drag Status wider; it remains a thin
+            // light-cyan strip. It is locked against editing near the end of this handler.
             band.Columns["Status"].CellAppearance.BackColor = Color.LightCyan;
             band.Columns["Status"].Width = 1;
             band.Columns["Status"].MinWidth = 1;
@@ -75,66 +74,30 @@
                 map.NameProperty(x => x.Ten), "DotCapNhat");
             // The same value-list instances are shared by several columns, so an item added to one
             // list shows up in each column that uses it.
-            band.Columns[map.NameProperty(x => x.NoiCap)].ValueList = _vlst_dmTinhAll;
-            band.Columns[map.NameProperty(x => x.TinhThanhNoiKCB)].ValueList = _vlst_dmTinhAll;
-            // DropDownValidate rejects text that matches no list item. Suggest with Contains
-            // offers every item whose text contains the typed characters anywhere, not only at the
-            // start.
-            band.Columns[map.NameProperty(x => x.TinhThanhNoiKCB)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.TinhThanhNoiKCB)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.TinhThanhNoiKCB)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            AttachSearchList(band.Columns[map.NameProperty(x => x.NoiCap)], _vlst_dmTinhAll);
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.TinhThanhNoiKCB)], _vlst_dmTinhAll);
 
-            band.Columns[map.NameProperty(x => x.HoKhauTinhThanh)].ValueList = _vlst_dmTinhAll;
-            band.Columns[map.NameProperty(x => x.HoKhauTinhThanh)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.HoKhauTinhThanh)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.HoKhauTinhThanh)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.HoKhauTinhThanh)], _vlst_dmTinhAll);
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.HoKhauQuanHuyen)], _vlst_dmHuyenAll);
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.HoKhauPhuongXa)], _vlst_dmXaAll);
 
-            band.Columns[map.NameProperty(x => x.HoKhauQuanHuyen)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[map.NameProperty(x => x.HoKhauQuanHuyen)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.HoKhauQuanHuyen)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.HoKhauQuanHuyen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.KhaiSinhTinhThanh)], _vlst_dmTinhAll);
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.KhaiSinhQuanHuyen)], _vlst_dmHuyenAll);
 
-            band.Columns[map.NameProperty(x => x.HoKhauPhuongXa)].ValueList = _vlst_dmXaAll;
-            band.Columns[map.NameProperty(x => x.HoKhauPhuongXa)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.HoKhauPhuongXa)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.HoKhauPhuongXa)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.DiaChiTinhThanh)], _vlst_dmTinhAll);
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.DiaChiQuanHuyen)], _vlst_dmHuyenAll);
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.DiaChiPhuongXa)], _vlst_dmXaAll);
 
-            band.Columns[map.NameProperty(x => x.KhaiSinhTinhThanh)].ValueList = _vlst_dmTinhAll;
-            band.Columns[map.NameProperty(x => x.KhaiSinhTinhThanh)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.KhaiSinhTinhThanh)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.KhaiSinhTinhThanh)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-
-            band.Columns[map.NameProperty(x => x.KhaiSinhQuanHuyen)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[map.NameProperty(x => x.KhaiSinhQuanHuyen)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.KhaiSinhQuanHuyen)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.KhaiSinhQuanHuyen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[map.NameProperty(x => x.DiaChiTinhThanh)].ValueList = _vlst_dmTinhAll;
-            band.Columns[map.NameProperty(x => x.DiaChiTinhThanh)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.DiaChiTinhThanh)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.DiaChiTinhThanh)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[map.NameProperty(x => x.DiaChiQuanHuyen)].ValueList = _vlst_dmHuyenAll;
-            band.Columns[map.NameProperty(x => x.DiaChiQuanHuyen)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.DiaChiQuanHuyen)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.DiaChiQuanHuyen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[map.NameProperty(x => x.DiaChiPhuongXa)].ValueList = _vlst_dmXaAll;
-            band.Columns[map.NameProperty(x => x.DiaChiPhuongXa)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.DiaChiPhuongXa)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.DiaChiPhuongXa)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-            band.Columns[map.NameProperty(x => x.NoiKhamChuaBenh)].ValueList = _vlst_dmBenhVienAll;
-            band.Columns[map.NameProperty(x => x.NoiKhamChuaBenh)].Style = ColumnStyle.DropDownValidate;
-            band.Columns[map.NameProperty(x => x.NoiKhamChuaBenh)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
-            band.Columns[map.NameProperty(x => x.NoiKhamChuaBenh)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+            AttachStrictSearchList(band.Columns[map.NameProperty(x => x.NoiKhamChuaBenh)], _vlst_dmBenhVienAll);
             // These four lists come from CaseClass calls made during layout rather than from form
             // fields.
-            band.Columns[map.NameProperty(x => x.PhuongAn)].ValueList = CaseClass.Vlstdm_phuonganAlls();
-
-            band.Columns[map.NameProperty(x => x.ChucVuNew)].ValueList = CaseClass.VlstChucVuAlls();
-            band.Columns[map.NameProperty(x => x.DanToc)].ValueList = CaseClass.VlstDantocAlls();
-
-            band.Columns[map.NameProperty(x => x.QuocTich)].ValueList = CaseClass.DmQuocgiaAlls();
+            AttachSearchList(band.Columns[map.NameProperty(x => x.PhuongAn)], CaseClass.Vlstdm_phuonganAlls());
+            AttachSearchList(band.Columns[map.NameProperty(x => x.ChucVuNew)], CaseClass.VlstChucVuAlls());
+            AttachSearchList(band.Columns[map.NameProperty(x => x.DanToc)], CaseClass.VlstDantocAlls());
+            AttachSearchList(band.Columns[map.NameProperty(x => x.QuocTich)], CaseClass.DmQuocgiaAlls());
 
             // One column scroll region and one row scroll region stop the user from splitting the
-            // grid into panes.
+            // grid into panes. Both limits are set only here.
             this.ugDanhSach.DisplayLayout.MaxColScrollRegions = 1;
             this.ugDanhSach.DisplayLayout.MaxRowScrollRegions = 1;
 
@@ -170,28 +133,44 @@
             ugDanhSach.DisplayLayout.Override.DataErrorCellAppearance.ForeColor = Color.Red;
             ugDanhSach.DisplayLayout.Override.DataErrorRowAppearance.BackColor = Color.Transparent;
             ugDanhSach.DisplayLayout.Override.DataErrorRowSelectorAppearance.BackColor = Color.Red;
-            this.ugDanhSach.DisplayLayout.UseFixedHeaders = true;
-            this.ugDanhSach.DisplayLayout.MaxColScrollRegions = 1;
-            this.ugDanhSach.DisplayLayout.MaxRowScrollRegions = 1;
             // The matching mappings are copied to a list first, because removing items from
             // KeyActionMappings while enumerating it would break the enumeration. With them gone,
             // Enter no longer triggers the grid's built-in navigation or edit actions.
             var listofKeysToRemove = this.ugDanhSach.KeyActionMappings.Cast<Infragistics.Win.UltraWinGrid.GridKeyActionMapping>().Where(c => c.KeyCode == Keys.Enter).ToList();
             foreach (GridKeyActionMapping k in listofKeysToRemove)
                 this.ugDanhSach.KeyActionMappings.Remove(k);
-            // This loop makes every column editable, including Status, so it undoes the NoEdit set
-            // earlier.
+            // This loop makes every column editable, whatever the calls above left on it. Status is
+            // the one exception and is locked right after the loop.
             foreach (UltraGridColumn column in band.Columns)
             {
                 column.CellActivation = Activation.AllowEdit;
             }
-            // Status is locked again here, after the loop; moving this line above the loop would
-            // leave Status editable.
+            // This is the only line that locks Status; moving it above the loop would leave Status
+            // editable.
             band.Columns["Status"].CellActivation = Activation.NoEdit;
             // Setting the click action on the band makes a single click start editing the cell in
             // this band.
             band.Override.CellClickAction = CellClickAction.Edit;
         }
+
+        // Attaches a value list and lets the user search it while typing: Suggest with Contains
+        // offers every item whose text contains the typed characters anywhere, not only at the
+        // start. The column style is left alone, so this adds no check on text that matches no
+        // list item.
+        private static void AttachSearchList(UltraGridColumn column, IValueList valueList)
+        {
+            column.ValueList = valueList;
+            column.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.Suggest;
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+        }
+
+        // Gives the same search as AttachSearchList, and DropDownValidate also rejects text that
+        // matches no list item.
+        private static void AttachStrictSearchList(UltraGridColumn column, IValueList valueList)
+        {
+            AttachSearchList(column, valueList);
+            column.Style = ColumnStyle.DropDownValidate;
+        }
         #endregion
     }
 }
